The localizable string class tracks one casing choice in two separate flags, and each flag's setter has to clear the other by hand to keep them from contradicting each other. The two setters are near copies. The Value getter also writes its working text to a field that is meant to keep nothing between reads, and the language-change registration is repeated in the constructors. Please simplify this so that the casing state cannot contradict itself and each rule lives in one place. Displayed texts, notifications and the public members must stay exactly as they are for callers.

The casing of a Localizable is one choice out of three: leave the text alone, upper case it, or lower case it. The present code stores that choice as two booleans, _isUpperCase and _isLowerCase, which together can describe four states. The fourth, both true, has no meaning. Nothing in the data prevents it, so the setters have to, and the getter carries a comment explaining why the order of its two checks does not matter in practice.

The setters are mirror images. Each compares its own flag with the incoming value, returns if they match, clears the opposite flag when switched on, stores the value and raises PropertyChanged for Value. The only difference is which flag plays which part. Anyone who adds a third casing, or changes when the notification fires, has to repeat the work in both and remember to clear every other flag. That kind of duplication goes wrong quietly.

The _value field is a second piece of awkwardness. The getter assigns it, perhaps formats it, and returns it or a recased copy, and the field's own comment calls it a scratch copy that is overwritten on each read. Its content is never useful once the getter returns. A property read that writes to the object is surprising, and if two threads ever read Value at once they would share that working text. A local variable says what is meant and has neither drawback.

The third repetition is the registration with LanguageChangedEventManager. The constructor taking an id and the one taking a text both finish with the same AddListener call that the constructor above them makes. A new constructor that forgot the call would build an object that looks fine until the user switches language, and then simply never refreshes. I want that rule to hold by construction, not by copying.

For the casing I replace the two flags with a single _casing field of a small private enum, TextCasing, with None, Upper and Lower. None comes first, so it is the default, which matches both booleans starting out false. IsUpperCase and IsLowerCase remain public booleans with getters and setters, but become views on that field: each is true when _casing equals its own member. Both being true at once is no longer representable.

Both setters delegate to one private method, SetCasing, which takes the casing in question and whether it is to be on. Its guard, (_casing == casing) == isOn, asks the same question the old guards asked: does this property already have the requested value? If so, it returns without notifying. Otherwise it stores either the requested casing or None and raises Value once, as both setters do at present.

The case that deserves care is switching off a casing that is not active. A naive version that stored None whenever a property receives false would wipe out the other casing. Take an instance built from "Su" with IsLowerCase set to true, so Value reads "su". Setting IsUpperCase to false at present finds _isUpperCase already false and returns. Under the new code _casing is Lower, the comparison with Upper is false, it matches the requested false, and the method returns too. Value stays "su" and nobody is notified.

Switching from one casing to the other also matches. With the same "Su", setting IsUpperCase to true gives "SU". Setting IsLowerCase to true afterwards clears the upper flag in the present code, sets the lower one and notifies once, so Value becomes "su" and IsUpperCase reads false. In the new code _casing goes from Upper straight to Lower with one notification for Value, and IsUpperCase reads false because the field no longer equals Upper.

I considered keeping the booleans and only sharing the setter logic through a helper with ref parameters. That would shorten the code but keep the meaningless fourth state, and passing two fields by reference in swapped order is easy to get wrong. WPF also has a CharacterCasing enum with suitable members, but it belongs to the controls namespace, and borrowing a text box setting for a localization class seems a poor trade for three names. A private enum keeps the matter internal.

In the getter the working text becomes a local called text, and a switch on _casing picks ToUpper, ToLower or the plain string. The order of steps is unchanged: choose the fixed text or the translation, format it if FormatString is not null, then apply the casing. With the text "{0} files", FormatString "3" and upper casing, both the present and the new code first produce "3 files" and then return "3 FILES". Formatting before casing also means the argument itself is recased, as it is now.

For the constructors I chain the int and string versions to the parameterless one with this(), so only that one registers. This does swap the order slightly: the listener is added before the id or text is stored, not after. I see no practical effect, because the constructor runs straight through and no PropertyChanged handler can be attached before it returns. A subclass overriding OnPropertyChanged would still receive the calls from the TranslationId setter during construction, exactly as it does now.

I leave the id constructor going through the TranslationId setter, and its comment stays accurate: an id of 0 equals the default and raises nothing. Callers elsewhere in the program do build instances with 0 and assign TranslationId later, and others use the parameterless form, so every constructor signature has to survive. They also subscribe to PropertyChanged to refresh their own display names, which is why I treat the number and names of the notifications as fixed.

Two comments have to follow the code. The header says that each constructor registers the instance; after this it is the parameterless one, which the others chain to, so I reword that. The remark in the getter about checking upper case first loses its subject, since a switch over a single value has no precedence to explain, and it goes. The header's statement that Value is rebuilt on every read remains true, and is more plainly so without a field holding the last result.

A test should pin down the transitions more than the individual properties: upper then lower, lower then upper, switching the active casing off, and switching the inactive one off. Each should check Value, both booleans and the number of PropertyChanged events, with zero expected when nothing changes. One more case per constructor, checking that a language change raises Value, would guard the chained registration. All of these should pass against the present code as well, which is the best evidence that the simplification changes nothing for callers.

@@ -1,10 +1,10 @@
 /*
  * Wraps one displayable string, either a fixed text or a translation looked up by id, and raises
  * PropertyChanged for Value whenever the id, format argument, casing or application language
- * changes, so bindings to Value refresh. Each constructor registers the instance as a weak
- * listener with LanguageChangedEventManager on TranslationManager.Instance, and Dispose removes
- * that registration. Value is rebuilt on every read, so no translated text is cached between
- * reads.
+ * changes, so bindings to Value refresh. The parameterless constructor, which the others chain
+ * to, registers the instance as a weak listener with LanguageChangedEventManager on
+ * TranslationManager.Instance, and Dispose removes that registration. Value is rebuilt on every
+ * read, so no translated text is cached between reads.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +15,20 @@
     public class Localizable : IWeakEventListener, INotifyPropertyChanged, IDisposable, IComparable
     {
         /// <summary>
-        /// A scratch copy of the last computed text; the getter overwrites it on each read.
+        /// The casings that can be applied to the shown text; at most one is active at a time.
         /// </summary>
-        private string _value;
+        private enum TextCasing
+        {
+            None,
+            Upper,
+            Lower
+        }
+
         private int _translationId;
-        private bool _isUpperCase;
-        private bool _isLowerCase;
+        /// <summary>
+        /// The active casing; IsUpperCase and IsLowerCase are both views on this one value.
+        /// </summary>
+        private TextCasing _casing;
         private string _formatString;
         /// <summary>
         /// A fixed text given to the constructor; it is shown instead of a translated id.
@@ -32,24 +40,24 @@
             {
                 // A fixed text takes precedence, so on an instance built from text, changing
                 // TranslationId still raises notifications but the shown text stays the same.
-                _value = _text ?? DTLocalization.GetString(TranslationId);
+                string text = _text ?? DTLocalization.GetString(TranslationId);
 
                 if (FormatString != null)
                 {
                     // FormatString is passed as the single argument, so the text may use only {0}.
                     // For example, "{0} files" with FormatString "3" gives "3 files".
-                    _value = string.Format(_value, FormatString);
+                    text = string.Format(text, FormatString);
                 }
 
-                // Upper case is checked first, but the setters keep at most one of the two flags
-                // set.
-                if (IsUpperCase)
-                    return _value.ToUpper();
-
-                if (IsLowerCase)
-                    return _value.ToLower();
-
-                return _value;
+                switch (_casing)
+                {
+                    case TextCasing.Upper:
+                        return text.ToUpper();
+                    case TextCasing.Lower:
+                        return text.ToLower();
+                    default:
+                        return text;
+                }
             }
         }
 
@@ -87,33 +95,28 @@
 
         public bool IsUpperCase
         {
-            get { return _isUpperCase; }
-            set
-            {
-                if (_isUpperCase == value)
-                    return;
+            get { return _casing == TextCasing.Upper; }
+            set { SetCasing(TextCasing.Upper, value); }
+        }
 
-                if (value)
-                    _isLowerCase = false;
-
-                _isUpperCase = value;
-                OnPropertyChanged("Value");
-            }
-        }
         public bool IsLowerCase
         {
-            get { return _isLowerCase; }
-            set
-            {
-                if (_isLowerCase == value)
-                    return;
+            get { return _casing == TextCasing.Lower; }
+            set { SetCasing(TextCasing.Lower, value); }
+        }
 
-                if (value)
-                    _isUpperCase = false;
+        /// <summary>
+        /// Turns the given casing on or off and raises PropertyChanged for Value if it changed.
+        /// </summary>
+        private void SetCasing(TextCasing casing, bool isOn)
+        {
+            // Also covers turning off a casing that is not active, which must leave the other one
+            // in place.
+            if ((_casing == casing) == isOn)
+                return;
 
-                _isLowerCase = value;
-                OnPropertyChanged("Value");
-            }
+            _casing = isOn ? casing : TextCasing.None;
+            OnPropertyChanged("Value");
         }
 
         public Localizable()
@@ -121,20 +124,16 @@
             LanguageChangedEventManager.AddListener(TranslationManager.Instance, this);
         }
 
-        public Localizable(int translationId)
+        public Localizable(int translationId) : this()
         {
             // Goes through the setter. An id of 0 equals the field's default and is stored without
             // notifications, which nothing could receive yet.
             TranslationId = translationId;
-
-            LanguageChangedEventManager.AddListener(TranslationManager.Instance, this);
         }
 
-        public Localizable(string text)
+        public Localizable(string text) : this()
         {
             _text = text;
-
-            LanguageChangedEventManager.AddListener(TranslationManager.Instance, this);
         }
 
         ~Localizable()
